The event routing tests mix several claims and leak shared state. The muzzle flash check hangs off the kinetic effects test, reuses its manager and calls the listener directly, so the weapon channel is never exercised there. One pickup test covers creature deaths, conversation gifts and the officer's pickups, so an early failure hides the rest. It also leaves its physics space, effects manager and drop tables in place. I want each claim to be its own test, started from a known state and cleaned up when its checks fail. Creature deaths should be checked for several table amounts.

These tests exist to show that a posted event reaches its listener and that the listener acts on the type posted. That only holds if the observed result can come from nothing but the post in question. Several checks here fall short of that, and the pickup test also changes shared state that it never puts back.

The muzzle flash check is the clearest case. It sits at the end of the kinetic effects test and uses the same `manager` that has already received an echinod death explosion and a melee impact. It then expects the light ring buffer's next index to be 1. If one of those kinetic events ever added a light, the count would no longer be about the rocket launcher at all. With a manager of its own, one shot and an index of 1 belong together.

That check also skips the channel. It calls `OnEvents` on a new `WeaponVisualEffects` with the sender and the args, which shows that the listener handles the event but not that `WeaponEvents` delivers it. I attach the listener to `WeaponEvents.Handlers` and post through `WeaponEvents.Post`, as the force feedback test already does with its weapon pad. I build the listener after the camera is set, in the order used today, because its constructor probably has a right to expect a camera.

The camera cleanup has a gap as well. `GlobalAccess.TheCamera` goes back to null on an ordinary line after the call, so an exception in the listener leaves the editor camera behind for later tests. Detaching the handler and clearing the camera both belong in a finally block around the post.

The pickup test has the same problem on a larger scale. It makes one pickup manager, kills an urchin and expects a count of 2, stops a conversation and expects 3, then places an officer and checks his secondary weapon. The expected 3 depends on the earlier 2. If the urchin check fails, the conversation and the officer are never tried, and the report says nothing about them.

Its cleanup is partial. The finally block clears the entity manager and event logger and detaches the handlers, but the new `Space`, the new `VisualEffectsManager` and the ten drop tables on `SettingsSingleton.Instance.Pickups` stay. A later test that reads those settings would find an urchin table with one entry and empty tables for every other creature.

I considered copying the setup into three tests, but that repeats the table assignments and the reflection-based detaching three times, and one copy would sooner or later drift. A nested disposable class would also work, though it needs its own fields and a constructor for a lifetime that is just one method call. A static method that does the setup, runs a delegate and cleans up in its finally block keeps most of the present lines as they are. It is called `WithPickups`.

The delegate receives the manager and a `Func<int>` that reads the spawn count. Passing the count as a plain int would freeze it at zero before anything is posted, while the closure reads the same local that the counter handler increments. The counter still ignores posts from other senders and other interact event types.

For cleanup I put back the physics space, the effects manager and the tables that were there before, because these hold shared values another test may rely on. The table references go into two arrays in a fixed order, urchin, alpha urchin, echinod, alpha echinod, destroyed nest, and the finally block writes them back by the same indexes. Holding references is enough, since the setup assigns new dictionaries and does not alter the old ones. The entity manager and event logger still go to null, as they do today.

One limit remains. The setup runs before the try, so an exception while `PickupManager` initialises would still leave the replaced values in place. The finally block needs a constructed manager to build the delegates it detaches, and the current test has the same limit. I accept it, since the aim is that a failing check cleans up after itself.

The urchin case becomes a theory over amounts 1, 2 and 3. Today the table is `{ 2, 1 }` and a single death must give 2 spawns, so a manager that always dropped two would pass. With an amount of 3 the table is `{ 3, 1 }` and the expected count is 3, and with 1 it is 1. The key is the amount and the value is probably its weight, which the one-entry `Ammo` table suggests too.

The conversation case now starts at 0. A stop carrying `eDropType.WeaponShotgun` takes the count to 1, where today the same post takes it from 2 to 3. Both new spawn tests assert 0 before posting, so a manager that spawned something after the counter was attached but before the post would fail there and not be credited to the event. The officer case keeps its body, including both drop types, and only gains its own `CinematicEventArgs`.

The force feedback test has a smaller version of the same weakness. It asserts that the shotgun clip and the grenade launcher explosion clip are playing after their posts, but never that they were silent before. I add that check just before each post. It stays with the posted types, because I would have to check that every other enum value has a clip before asserting anything about those.

Splitting the tests means they can run in any order, and the officer test fills an entity manager whose members may subscribe to static channels of their own. If such a listener outlives its test, a later urchin death post could reach it with no entity manager set, so that still has to be checked. The old combined pickup test name goes away, which would matter only to a test filter that names it. The file's opening comment, which says only some singletons are cleared, has to change to match.

@@ -6,7 +6,8 @@
  * hearing later tests' posts. Private state with no public reader, such as the particle queue and
  * the light ring buffer, is read through reflection by field name, so renaming those fields breaks
  * these tests at run time, not at compile time. The tests also set GlobalAccess singletons that
- * the code under test reads, clearing some of them afterward.
+ * the code under test reads, and the pickup tests replace the shared drop tables. A finally block
+ * clears these or puts the previous values back once a test's checks end, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
 			{
 				var weaponArgs = new WeaponEventArgs();
 				weaponArgs.Setup(eWeaponEventType.ShotgunFire, Vector3.Zero);
+				// Silent until its own post, so the post is what starts the clip.
+				Assert.False(weaponPad.Plays(eWeaponEventType.ShotgunFire));
 				WeaponEvents.Post(this, weaponArgs);
 				Assert.True(weaponPad.Plays(eWeaponEventType.ShotgunFire));
 
 				var kineticArgs = new KineticEnergyEventArgs();
 				kineticArgs.Setup(eKineticEnergyEventType.GrenadeLauncherRoundExplosion, Vector3.Zero);
+				Assert.False(kineticPad.Plays(eKineticEnergyEventType.GrenadeLauncherRoundExplosion));
 				KineticEnergyEvents.Post(this, kineticArgs);
 				Assert.True(kineticPad.Plays(eKineticEnergyEventType.GrenadeLauncherRoundExplosion));
 			}
@@ -108,29 +112,52 @@
 			Assert.Equal(eVisualEffect.ExplosionMacropusEchinodDeath01, queue[0].VisualEffect);
 			Assert.Equal(new Vector3(1, 2, 3), queue[0].Position);
 			Assert.Equal(eVisualEffect.ImpactMacropusEchinodAcid01, queue[1].VisualEffect);
-
-			// The rocket launcher's shot lights its muzzle flash.
+		}
+
+		[Fact]
+		public void TheRocketLaunchersShotLightsItsMuzzleFlash()
+		{
+			// A manager of its own, so no other event can have added a light.
+			var manager = new VisualEffectsManager();
 			GlobalAccess.TheCamera = new Belmerio.Editor.EditorCamera(null);
 			var weaponArgs = new WeaponEventArgs();
 			weaponArgs.Setup(eWeaponEventType.RocketLauncherFire, Vector3.Zero);
-			new WeaponVisualEffects(manager).OnEvents(this, weaponArgs);
-			GlobalAccess.TheCamera = null;
+			WeaponEventHandler handler = new WeaponVisualEffects(manager).OnEvents;
+			WeaponEvents.Handlers += handler;
+			try
+			{
+				WeaponEvents.Post(this, weaponArgs);
+			}
+			finally
+			{
+				WeaponEvents.Handlers -= handler;
+				GlobalAccess.TheCamera = null;
+			}
 			object lights = typeof(VisualEffectsManager).GetField("_temporaryLightsRingBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 			// One rocket shot is expected to leave the ring buffer's next index at 1; the boxed
 			// int that GetValue returns compares equal to 1 through object equality.
 			Assert.Equal(1, typeof(LightRingBuffer).GetField("_nextIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lights));
 		}
 	
-		[Fact]
-		public void PickupsSpawnWhereACreatureDiesAndWhereAConversationGivesAnItem()
-		{
+		/// <summary>
+		/// Runs a check against a fresh pickup manager whose urchin deaths drop urchinAmount
+		/// pickups. The check also gets a reader for the number of pickups spawned so far. What is
+		/// replaced here is put back when the check ends, pass or fail.
+		/// </summary>
+		static void WithPickups(int urchinAmount, Action<PickupManager, Func<int>> check)
+		{
+			PickupSettings tables = SettingsSingleton.Instance.Pickups;
+			var previousSpace = GlobalAccess.ThePhysicsSpace;
+			var previousEffects = GlobalAccess.TheVisualEffectsManager;
+			var previousAmounts = new[] { tables.UrchinAmounts, tables.AlphaUrchinAmounts, tables.EchinodAmounts, tables.AlphaEchinodAmounts, tables.DestroyedNestAmounts };
+			var previousTypes = new[] { tables.UrchinTypes, tables.AlphaUrchinTypes, tables.EchinodTypes, tables.AlphaEchinodTypes, tables.DestroyedNestTypes };
+
 			GlobalAccess.ThePhysicsSpace = new Space();
 			GlobalAccess.TheVisualEffectsManager = new VisualEffectsManager();
-			PickupSettings tables = SettingsSingleton.Instance.Pickups;
-			// Only the urchin tables hold entries: one amount entry keyed 2 and one type, Ammo,
-			// which the first assertion pairs with two spawns from a single urchin death. The
+			// Only the urchin tables hold entries: one amount entry keyed urchinAmount and one
+			// type, Ammo, so a single urchin death is expected to spawn that many pickups. The
 			// other creature tables share one empty dictionary for amounts and one for types.
-			tables.UrchinAmounts = new Dictionary<int, int> { { 2, 1 } };
+			tables.UrchinAmounts = new Dictionary<int, int> { { urchinAmount, 1 } };
 			tables.UrchinTypes = new Dictionary<string, int> { { "Ammo", 1 } };
 			tables.AlphaUrchinAmounts = tables.EchinodAmounts = tables.AlphaEchinodAmounts = tables.DestroyedNestAmounts = new Dictionary<int, int>();
 			tables.AlphaUrchinTypes = tables.EchinodTypes = tables.AlphaEchinodTypes = tables.DestroyedNestTypes = new Dictionary<string, int>();
@@ -144,19 +171,72 @@
 			InteractEvents.Handlers += counter;
 			try
 			{
-				// A creature posts its death; the conversation submode posts its stop with the item given.
+				check(pickups, () => spawned);
+			}
+			finally
+			{
+				GlobalAccess.TheEntityManager = null;
+				GlobalAccess.TheEventLogger = null;
+				InteractEvents.Handlers -= counter;
+				// Delegates built for the same target and method compare equal, so these new
+				// delegates, found by method name, remove the manager's own subscriptions.
+				HealthEvents.Handlers -= (HealthEventHandler)Delegate.CreateDelegate(typeof(HealthEventHandler), pickups, "OnHealthEvents");
+				InteractEvents.Handlers -= (InteractEventHandler)Delegate.CreateDelegate(typeof(InteractEventHandler), pickups, "OnInteractEvents");
+				CinematicEvents.Handlers -= (CinematicEventsHandler)Delegate.CreateDelegate(typeof(CinematicEventsHandler), pickups, "OnCinematicEvents");
+				GlobalAccess.ThePhysicsSpace = previousSpace;
+				GlobalAccess.TheVisualEffectsManager = previousEffects;
+				tables.UrchinAmounts = previousAmounts[0];
+				tables.AlphaUrchinAmounts = previousAmounts[1];
+				tables.EchinodAmounts = previousAmounts[2];
+				tables.AlphaEchinodAmounts = previousAmounts[3];
+				tables.DestroyedNestAmounts = previousAmounts[4];
+				tables.UrchinTypes = previousTypes[0];
+				tables.AlphaUrchinTypes = previousTypes[1];
+				tables.EchinodTypes = previousTypes[2];
+				tables.AlphaEchinodTypes = previousTypes[3];
+				tables.DestroyedNestTypes = previousTypes[4];
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ACreaturesDeathSpawnsTheAmountItsTableGives(int amount)
+		{
+			WithPickups(amount, (pickups, spawned) =>
+			{
+				Assert.Equal(0, spawned());
+				// A creature posts its death.
 				var death = new HealthEventArgs();
 				death.Setup(eHealthEventType.MacropusUrchinDeath, eDamageType.IMC_AssaultRifleBullet, new Vector3(10, 1, 10));
 				HealthEvents.Post(this, death);
-				Assert.Equal(2, spawned);
+				Assert.Equal(amount, spawned());
+			});
+		}
+
+		[Fact]
+		public void AConversationSpawnsTheItemItGives()
+		{
+			WithPickups(1, (pickups, spawned) =>
+			{
+				Assert.Equal(0, spawned());
 
 				var stop = new CinematicEventArgs();
 				// A conversation stop carrying a drop type adds one pickup at the stop's position,
-				// taking the count from 2 to 3.
+				// taking the count from 0 to 1. The conversation submode posts such a stop.
 				stop.Setup(eCinematicEventType.StopCutscene, new Vector3(20, 1, 20), eDropType.WeaponShotgun);
 				CinematicEvents.Post(this, stop);
-				Assert.Equal(3, spawned);
-
+				Assert.Equal(1, spawned());
+			});
+		}
+
+		[Fact]
+		public void TheOfficerTakesAMineOrGrenadePickupOnce()
+		{
+			WithPickups(1, (pickups, spawned) =>
+			{
+				var stop = new CinematicEventArgs();
 				// With an empty secondary, the officer takes a mine or grenade pickup he walks over once.
 				var entities = new GC_EntityManager(null);
 				GlobalAccess.TheEntityManager = entities;
@@ -176,18 +256,7 @@
 					Assert.Equal(drop == eDropType.HeldGrenades ? eWeaponType.IMC_HeldGrenade : eWeaponType.IMC_HeldLandMine, weapons.Secondary.WeaponType);
 					Assert.Equal(1, weapons.Secondary.TotalAmmo);
 				}
-			}
-			finally
-			{
-				GlobalAccess.TheEntityManager = null;
-				GlobalAccess.TheEventLogger = null;
-				InteractEvents.Handlers -= counter;
-				// Delegates built for the same target and method compare equal, so these new
-				// delegates, found by method name, remove the manager's own subscriptions.
-				HealthEvents.Handlers -= (HealthEventHandler)Delegate.CreateDelegate(typeof(HealthEventHandler), pickups, "OnHealthEvents");
-				InteractEvents.Handlers -= (InteractEventHandler)Delegate.CreateDelegate(typeof(InteractEventHandler), pickups, "OnInteractEvents");
-				CinematicEvents.Handlers -= (CinematicEventsHandler)Delegate.CreateDelegate(typeof(CinematicEventsHandler), pickups, "OnCinematicEvents");
-			}
+			});
 		}
 	}
 }
